Board cells in the sugoroku scroll list are recycled, but they carry over state from the square they showed before. A cell whose resource key has no matching sprite keeps the previous square's icon and base; it should show the prefab's own artwork. Focus animations are requested even when the cell is already in that state, so a stale request can enlarge or shrink it later; only real changes should play. Asking a chest to open again mid-opening loses the first caller's callback. Every caller should hear back once per request, and a cell that is put away should forget unfinished openings.

The common thread here is that this view lives longer than the square it displays. OnPool exists because the same object is handed to another square later, yet all it does today is detach the piece. Everything else that the view has picked up, such as its sprites, its outstanding animator requests and its treasure callback, is left for the next square to inherit.

The sprites are the simplest case. SetData looks up myData.resource in dicSprite and applies the entry only if the key exists. On a fresh cell a missing key leaves the prefab's artwork, which is a reasonable fallback. On a recycled cell the same miss leaves whatever the previous square put there. Suppose the dictionary holds an entry with prefix "coin" and a cell first gets "coin", then "unknown". Under the present lines the second call changes nothing and the coin icon stays on a square that has nothing to do with coins.

So I want the fallback to be explicit. Awake runs before anything replaces the artwork, which makes it the right moment to remember what iconImage and baseImage carry. MassSprite already pairs an icon with a base and knows how to apply them, so one more instance of it serves as the default. With the same two inputs, "coin" still applies the coin pair, and "unknown" now applies the prefab pair. If either image is unassigned there is no default, and a miss leaves things alone as it does now.

The alternative is to blank the images on a miss, or to restore them in OnPool. Blanking would alter what a fresh cell shows. Restoring in OnPool would miss a cell that receives new data without passing through the pool. Doing it at the lookup covers both, and the result then depends only on the key and not on history.

Focus is subtler. Forcus and UnForcus each call SetTrigger whenever iconImage is assigned, without asking what state the cell is in. An animator trigger stays set until a transition consumes it. Awake calls UnForcus on a cell that has never been enlarged, so if the controller has no transition waiting for it, that request stays pending and can cancel the first real focus. The reverse can happen too: the map calls CurrentMassView.AttachMusicJacket(sprite) on a cell that already holds a piece, which probably asks for focus a second time, and the leftover trigger could enlarge the cell again after the piece leaves.

I want the view to remember whether it is enlarged and to send a trigger only when that changes. Taking focus twice then gives one ForcusTrigger where it gives two today, and shrinking a cell that is not enlarged gives none where it gives one. The call in Awake becomes pointless, so it goes. This assumes the controller's default state is the normal size, which is worth confirming against the asset. A visible consequence is that swapping the jacket on an enlarged cell no longer asks for the enlarging animation again.

I did consider calling ResetTrigger on the opposite trigger before each SetTrigger. That clears a stale opposite request, but a repeated ForcusTrigger on an enlarged cell would still be left pending or replayed. Tracking the state deals with both directions in one place.

A remembered flag can itself go stale, and that is the main risk in this approach. By default Unity returns an animator to its initial state when its object is deactivated, so a flag that survived deactivation would claim an enlargement that no longer exists and block the next focus. OnDisable is an empty method today, and it is the natural place to forget the flag. Likewise, a trigger sent while the object is inactive does not stick, so the flag must only be set when the object is active in the hierarchy. The animation events land on this component, which means the animator sits on the same object, so checking gameObject is enough.

Treasure opening has the same weakness. Open overwrites doAction and fires the trigger every time. If caller A opens and caller B opens before the clip ends, A's callback is gone and A is never told. AnimationTreasureOpenFinished also never clears doAction, so a further finish event with no new request would run the old callback again.

With an opening in progress, a second request should join it: B's callback is added to A's, no second trigger is sent, and when the clip ends both run, A first. One finish event then serves both. Passing the same delegate in twice means it runs twice, which matches one answer per request. A null callback is still accepted, since combining a delegate with null is harmless.

On finishing, I take the callback into a local and clear the state before invoking it. The order matters, because a callback that opens the chest again has to start a new opening rather than join the one that has just ended. The method name must stay, since the clip reaches it by name, and the same goes for the "TreasureOpenTrigger" string.

An interrupted opening needs a decision. Running the callbacks when the cell is pooled would tell callers that a chest finished opening when it did not, possibly while the map is being taken down. I prefer to drop them. They go in OnPool, in OnDisable, and in AnimDisappear before ViewDidDisappear, because the base may hand the cell on from there. I leave the focus flag alone in AnimDisappear so that detaching the piece can still send the shrink request. SetData does not drop them, since a refresh of a square in mid-opening should not silence its caller.

An inactive cell keeps today's behaviour for opening: the callback is stored, the trigger is sent, and no opening counts as running, so a later Open on the active cell replaces the stored callback and triggers normally. Without that check the first request would block every later one.

Tests should pin down a few sequences: a known key followed by an unknown one ends on the prefab sprites; two focus requests send one trigger, and focus works again after the object is disabled and re-enabled; two openings in a row send one trigger and call both callbacks once, in order; a second finish event calls nothing; a callback that reopens the chest gets a fresh trigger; and pooling in mid-opening leaves nothing to call.

@@ -4,6 +4,10 @@
  * piece's jacket art and focus animation on top of the base class's piece handling. Appear,
  * disappear, focus and treasure opening are animator triggers, and AnimDisappear,
  * AnimationTreasureOpenFinished and AnimationPlaySE carry out the follow-up steps.
+ *
+ * Cells are recycled, so nothing of the previous square may remain. An unknown resource key brings
+ * back the prefab's own sprites, focus triggers are sent only when the focus really changes, and
+ * unfinished treasure openings are forgotten when the cell is pooled, disabled or has disappeared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +80,12 @@
 
 	private bool isAppear = false;
 
+	/// <summary> プレハブに設定されていた初期スプライト </summary>
+	private MassSprite defaultSprite = null;
+
+	/// <summary> 拡大表示中か </summary>
+	private bool isForcus = false;
+
 	#endregion
 
 	// 初期
@@ -85,7 +95,13 @@
 		
         // 一時的に表示を切っておく
 		jacketImage.SafeActive(false);
-		UnForcus();
+		// Remember the prefab's artwork before any square replaces it.
+		if( null != iconImage && null != baseImage )
+		{
+			defaultSprite = new MassSprite();
+			defaultSprite.iconSprite = iconImage.sprite;
+			defaultSprite.baseSprite = baseImage.sprite;
+		}
 		dicSprite = new Dictionary<string, MassSprite>();
 		// Sprites are keyed by prefix; a repeated prefix makes Dictionary.Add throw.
 		foreach (var sprite in spriteArray)
@@ -104,12 +120,18 @@
 
     void OnDisable()
     {
+		// The animator falls back to its initial state when the object is disabled,
+		// so neither the focus nor a running treasure opening survives.
+		isForcus = false;
+		ResetOpen();
     }
 
     public override void OnPool()
     {
 		// Returning the cell to the pool releases any piece and hides its jacket.
 		DetachPiece();
+		// The next square must not answer for an opening requested on this one.
+		ResetOpen();
     }
 
 	// 表示する処理
@@ -152,16 +174,30 @@
             gmoTreasure.SafeActive(false);
 		}
 
-		// A resource key with no matching prefix leaves the current sprites unchanged.
-		if(dicSprite.ContainsKey(myData.resource))
-		{
-			dicSprite[myData.resource].SetSprite(iconImage, baseImage);
-		}
+		ApplySprite( myData.resource );
 
 		// ミッションがあれば表示
 		gmoMission.SafeActive( data.isMission );
 	}
 
+	/// <summary> リソース名に対応するスプライトを設定 </summary>
+	private void ApplySprite( string resource )
+	{
+		MassSprite massSprite;
+		if( dicSprite.TryGetValue( resource, out massSprite ) )
+		{
+			massSprite.SetSprite( iconImage, baseImage );
+			return;
+		}
+
+		// A key with no matching prefix shows the prefab's artwork,
+		// not what the previous square left behind.
+		if( null != defaultSprite )
+		{
+			defaultSprite.SetSprite( iconImage, baseImage );
+		}
+	}
+
 	#endregion
 
 	#region Update処理
@@ -204,19 +240,28 @@
 	/// <summary> 拡大して見せる </summary>
 	private void Forcus()
 	{
-		if( null != iconImage )
-		{
-			animator.SetTrigger("ForcusTrigger");
-		}
+		SetForcus( true );
 	}
 
 	/// <summary> 拡大して見せるのをやめる </summary>
 	private void UnForcus()
 	{
-		if( null != iconImage )
-		{
-			animator.SetTrigger("UnForcusTrigger");
-		}
+		SetForcus( false );
+	}
+
+	/// <summary> 拡大状態の切り替え </summary>
+	private void SetForcus( bool forcus )
+	{
+		// A trigger stays set until a transition uses it, so a request for the
+		// current state would be left over and fire at the wrong time.
+		if( null == iconImage || isForcus == forcus )
+		{
+			return;
+		}
+
+		// An inactive animator drops its triggers, so the cell does not count as enlarged then.
+		isForcus = forcus && gameObject.activeInHierarchy;
+		animator.SetTrigger( forcus ? "ForcusTrigger" : "UnForcusTrigger" );
 	}
 
 	public void Appear()
@@ -234,16 +279,37 @@
 
 	private Action doAction = null;
 
+	/// <summary> 宝箱を開ける演出中か </summary>
+	private bool isOpening = false;
+
 	//! 宝箱を開ける演出
 	public void Open(Action callback)
 	{
-		// Only one callback is kept; a second Open before the animation ends replaces the first.
+		if(isOpening)
+		{
+			// The running animation answers this request too, after the earlier ones.
+			doAction += callback;
+			return;
+		}
+
 		doAction = callback;
+		// An inactive animator drops the trigger, so no opening is running in that case.
+		isOpening = gameObject.activeInHierarchy;
 		animator.SetTrigger("TreasureOpenTrigger");
+	}
+	/// <summary>
+	/// 宝箱を開ける演出の状態を破棄
+	/// </summary>
+	private void ResetOpen()
+	{
+		isOpening = false;
+		doAction = null;
 	}
 	//! 退出演出完了後
 	public void AnimDisappear()
 	{
+		// Forget an interrupted opening first; the base class may hand the cell on.
+		ResetOpen();
 		// Finishes the disappear phase that Disappear started through the animator.
 		ViewDidDisappear();
 	}
@@ -252,9 +318,12 @@
 	/// </summary>
 	private void AnimationTreasureOpenFinished()
 	{
-		if(doAction != null)
-		{
-			doAction();
+		// Clear the state before calling back, so that a callback may call Open again.
+		Action callback = doAction;
+		ResetOpen();
+		if(callback != null)
+		{
+			callback();
 		}
 	}
 	/// <summary>
